When the flags tournament finishes while its description tab is open, the tab quietly switches to the completed info, and the code that owns the tab gets no signal it could react to. We want the tab to announce that moment to its owner once. Opening the tab on a tournament that has already finished must not count, and neither must being pointed at a different quest.

In the refresh, a quest whose state is Completed goes to `CompletedInfo.Set(user, state)` and the switch ends there. Nothing records what was shown before, so a tournament that finishes in front of the player looks the same as one that was over before the tab opened. `TournamentStateId` is public, but it holds only a current number, so the owner would have to keep its own history to spot the change. The owner, `FlagsTournamentContext`, already attaches a handler to this tab's `OnOpenFlagsTab`, so a second event on the same object is a natural way to tell it.

I add `OnTournamentCompleted`, a plain `Action`, and remember the quest state object and state id from the last refresh. The event fires only when the same object was last seen as New or InProgress and is now Completed. Remembering the id alone would be shorter, but then pointing an open tab at another quest that is already finished would look like a completion. Clearing the memory in `Set` would prevent that, but if the owner calls `Set` again on each of its own refreshes, the real transition would be lost. Comparing the object avoids both problems and leaves `Set` alone.

Take a quest that is InProgress at one refresh and Completed at the next. At present the second refresh sets `TournamentStateId` and fills `CompletedInfo` and that is all; with the new lines it does both and then raises the event once. A third refresh, still Completed, raises nothing, because the remembered id is now Completed. If the first refresh after opening already finds Completed, `_shownState` is null, the comparison fails and no event is raised.

Order matters. The call comes after the switch, so a handler that reads `CompletedInfo` finds it filled. The remembered values are stored before the event is raised, so a handler that triggers another refresh does not get a second event, and one that closes the tab has the cleanup in `OnDisabled` stand. That cleanup drops `_shownState`, so a tournament that ends while the tab is closed is not announced on reopening. Handlers run inside the refresh, so they should stay light. One assumption still has to be checked: the quest state is probably updated in place. If the model swapped in a new object on every change, the reference comparison would fail after each change and the event would stay silent.

With no handler attached, the null-conditional call does nothing, so the present owner needs no change. A test should pin down one event for New to Completed and one for InProgress to Completed. It should expect none for a first refresh on Completed, for a repeated refresh, for a switch from a running quest to a different finished one, or for a completion that happens between closing and reopening the tab.

@@ -20,6 +20,15 @@
         public readonly IntProperty TournamentStateId = new IntProperty();
 
         private UserRef<QuestState> _questStateRef;
+
+        // Quest state seen by the last Refresh since the tab was opened; null before the first one.
+        // _shownStateId has a meaning only while _shownState is set.
+        private QuestState _shownState;
+        private QuestStateId _shownStateId;
+
+        // Raised once when the shown tournament becomes Completed while the tab is open. Not raised
+        // for a tournament that is already Completed when it is first shown.
+        public event Action OnTournamentCompleted;
 
         public void Set(UserReadGuard user, UserRef<QuestState> questStateRef)
         {
@@ -48,6 +57,8 @@
         protected override void OnDisabled()
         {
             InProgressInfo.OnOpenFlagsTab -= OnOpenFlagsTab;
+            // A completion that happens while the tab is closed is not announced on reopening.
+            _shownState = null;
         }
 
         protected override void Refresh(UserReadGuard user)
@@ -71,6 +82,24 @@
                     CompletedInfo.Set(user, state);
                     break;
             }
+
+            // Comes last so that handlers find the contexts already up to date.
+            RaiseIfJustCompleted(state);
+        }
+
+        private void RaiseIfJustCompleted(QuestState state)
+        {
+            var wasRunning = ReferenceEquals(_shownState, state)
+                && (_shownStateId == QuestStateId.New || _shownStateId == QuestStateId.InProgress);
+
+            // Stored before the event, because a handler may close the tab or cause a refresh.
+            _shownState = state;
+            _shownStateId = state.StateId;
+
+            if (wasRunning && _shownStateId == QuestStateId.Completed)
+            {
+                OnTournamentCompleted?.Invoke();
+            }
         }
     }
 }
